The download retry dialog stays on screen until the player presses something. A short network drop therefore leaves an unattended download stalled, even though trying again might be all it needs.

Let the code that opens the dialog ask for Yes to be chosen automatically after a given number of seconds, with the remaining seconds shown on the Yes button so that the player isn't surprised. Pressing a button or closing the dialog earlier must end the countdown and put the button's text back. Callers that don't ask for this must get the dialog exactly as it is today.

Today the dialog is purely passive. `Show` stores the callback in `OnPressNotify`, switches the chosen buttons on and activates the object, and from then on the callback runs only through `OnPressYes`. Nothing in that path knows about time, so the dialog stays up for as long as nobody touches it.

That matters because of who opens it. The download controller shows it with Yes always on and Support on only once the retry count is above 2, and it checks `IsShown` as well. Downloads probably wait while the dialog is up, so a player who puts the device down during a long download comes back to a question instead of a finished download, even if the connection recovered seconds later.

The request for a countdown belongs in `EnableButtons`. That object already carries the per-call choices for the dialog, and callers fill it with an object initialiser, so one more field with a default leaves their code compiling and behaving as before. An extra parameter on `Show` would split the button options over two places for no gain. I call the field `AutoYesSeconds` and let zero mean "wait for the player", which is what every present caller gets without saying anything.

The countdown only makes sense when Yes is on offer. If a caller passes seconds but leaves `Yes` false, pressing a button the player cannot see would be wrong, so `Show` starts counting only when `enables.Yes` is true and the number is above zero. A negative number falls out through the same condition and behaves like zero.

For the clock I prefer a deadline taken from `Time.realtimeSinceStartup` to adding up `Time.deltaTime`. Scaled time stands still when the game sets its time scale to zero, and a game may well do that behind a blocking dialog. A deadline also needs no running total. `Update` compares the deadline with the present time, and since Unity doesn't call `Update` on an inactive object, a hidden dialog does no work. While the dialog is open without a countdown, `Update` returns at its first check.

When the deadline passes, `Update` calls `OnPressYes` and does not invoke the callback itself. The automatic choice then takes exactly the path of a real press: callback first, then `Hide`. There is one trap here. If the callback throws, `Hide` is never reached, the dialog stays active, and with the deadline already past `Update` would fire the callback again on every frame. So `OnPressYes` ends the countdown before it runs the callback. For a manual press without a countdown that extra call returns at once, and the order of callback and hiding doesn't change.

The player has to see what is going to happen, so the seconds go on the Yes button as a suffix in brackets. `Initialize` looks up a `UILabel` under `ButtonYes` next to where the clicks are wired. I treat the label as optional: a button drawn with a sprite alone has none, and then the countdown should still work, just without the number. Rounding up with `Mathf.CeilToInt` means the display never reads zero while time is left. I also remember the last number written, so a new string is built only when the second changes and not on every frame.

The button's own text needs care, because the suffix must never become part of it. I read the text when a countdown starts, after `gameObject.SetActive (true)`, so anything that refreshes the label on activation has probably run by then. Reading it once in `Initialize` would be simpler, but it would freeze whatever the label said at start-up, which goes wrong if the language changes later. When the countdown ends, the saved text is written back.

Two ways of ending need covering beyond the press itself. `Hide` must stop the countdown, which handles any caller that closes the dialog directly, and also the Support button, provided its handler closes through `Hide`; that is worth confirming, since a retry firing behind the inquiry page would be confusing. And `Show` can be called while a countdown is still running. Without a stop at its start, the new countdown would save a text that already ends in a number, and the button would end up with two suffixes. So `Show` stops any old countdown first, which restores the clean text before anything reads it.

Take a Yes button labelled "Retry" and a call with `Yes = true` and five seconds, made when the real time is 100. Under the present lines there is no way to express the five seconds, and at 105 or at 500 the dialog is still waiting. Under the new lines the deadline is 105 and the button reads "Retry (5)" straight away. At 102.5 there are 2.5 seconds left, so it reads "Retry (3)". On the first frame at or after 105 the label goes back to "Retry", the callback runs and the dialog hides.

Now take the existing kind of call, with `Yes = true` and `Support` false. `AutoYesSeconds` is 0, so the countdown never starts, the label is never written, and `Update` leaves at its first line. The dialog stays until someone presses, just as now.

Tests should pin down that the callback runs exactly once when the time is up and that `IsShown` is false afterwards, that a manual press or a call to `Hide` before the deadline leaves no later callback, and that the label is back to its original text in each case. A second `Show` during a countdown should give a single suffix and a fresh deadline. A call with seconds but without Yes should never invoke the callback, and a callback that throws should not be called again on the next frame.

@@ -3,6 +3,8 @@
  * caches the instance, finds both buttons by child name, records their x positions, wires their
  * clicks and hides the dialog. Show stores the callback, enables the chosen buttons and centres a
  * lone button. Yes runs the callback and hides the dialog; Support opens an inquiry web page.
+ * Show can also be asked to choose Yes by itself after some seconds; the seconds left are then
+ * written after the text of the Yes button until the countdown ends.
  */
 using UnityEngine;
 
@@ -15,10 +17,22 @@
 	private float ButtonSupportX;
 	private System.Action OnPressNotify;
 
+	private UILabel ButtonYesLabel;
+	private string ButtonYesText;
+	private bool IsAutoYesRunning;
+	private float AutoYesAt;
+	private int AutoYesShownSeconds;
+
 	public class EnableButtons
 	{
 		public bool Yes = false;
 		public bool Support = false;
+
+		/// <summary>
+		/// Seconds until Yes is chosen automatically. With 0, or without the Yes button, the
+		/// dialog waits for the player.
+		/// </summary>
+		public float AutoYesSeconds = 0f;
 	}
 
 	/// <summary>
@@ -59,9 +73,15 @@
 
 		ButtonYes.onClick.Add (new EventDelegate (OnPressYes));
 		ButtonSupport.onClick.Add (new EventDelegate (OnPressSupport));
+
+		// Stays null for a button without text; the countdown then runs without being displayed.
+		ButtonYesLabel = ButtonYes.GetComponentInChildren<UILabel> ();
 	}
 
 	public void Show(EnableButtons enables, System.Action onPress) {
+		// Ends a countdown left from an earlier Show, so that the Yes text is clean again.
+		StopAutoYes ();
+
 		OnPressNotify = onPress;
 		ButtonYes.gameObject.SetActive (enables.Yes);
 		ButtonSupport.gameObject.SetActive (enables.Support);
@@ -78,16 +98,69 @@
 		}
 
 		gameObject.SetActive (true);
+
+		if (enables.Yes && enables.AutoYesSeconds > 0f) {
+			StartAutoYes (enables.AutoYesSeconds);
+		}
 	}
 
 	public void Hide() {
+		StopAutoYes ();
 		gameObject.SetActive (false);
+	}
+
+	void Update () {
+		if (!IsAutoYesRunning) {
+			return;
+		}
+
+		float remaining = AutoYesAt - Time.realtimeSinceStartup;
+		if (remaining <= 0f) {
+			OnPressYes ();
+		} else {
+			ShowAutoYesSeconds (remaining);
+		}
+	}
+
+	private void StartAutoYes(float seconds) {
+		if (ButtonYesLabel != null) {
+			ButtonYesText = ButtonYesLabel.text;
+		}
+
+		// Real time, so that the countdown also runs while the game time is stopped.
+		AutoYesAt = Time.realtimeSinceStartup + seconds;
+		AutoYesShownSeconds = 0;
+		IsAutoYesRunning = true;
+		ShowAutoYesSeconds (seconds);
+	}
+
+	private void StopAutoYes() {
+		if (!IsAutoYesRunning) {
+			return;
+		}
+
+		IsAutoYesRunning = false;
+		if (ButtonYesLabel != null) {
+			ButtonYesLabel.text = ButtonYesText;
+		}
+	}
+
+	private void ShowAutoYesSeconds(float remaining) {
+		int seconds = Mathf.CeilToInt (remaining);
+		if (ButtonYesLabel == null || seconds == AutoYesShownSeconds) {
+			return;
+		}
+
+		AutoYesShownSeconds = seconds;
+		ButtonYesLabel.text = string.Format ("{0} ({1})", ButtonYesText, seconds);
 	}
 
 	/// <summary>
 	/// Relies on Show having stored the callback first.
 	/// </summary>
 	public void OnPressYes() {
+		// Stopped before the callback: if that throws, Update must not call it again every frame.
+		StopAutoYes ();
 		OnPressNotify ();
 		Hide ();
 	}
